On the incident event form, choosing a ship's operation or a sea or deck pollution category changes only what is displayed. The entity keeps its old id, the wrapper is not marked dirty, and a save does not carry the choice. Setting one of those ids in code likewise leaves the old entry selected.

Selections and stored ids should agree in both directions, with a real change counting as an unsaved change. Loading the lookup lists must neither dirty the form nor erase a stored id that matches no entry, because that would silently lose recorded data.

The wrapper holds two versions of the same fact. The entity carries ShipOperationId, PollutionDeckId and PollutionSeaId, while the form works with SelectedOperation, SelectedDeckPollutionCat and SelectedSeaPollutionCat. The two meet only once, when the lookups arrive and each selection is found by comparing Identifier with the stored id. From then on they drift apart, and the comments on the selection properties say so openly: the selection is stored, the id is left unchanged, and the wrapper is not marked dirty.

That is a gap in the class's main job. The id setters show the intended pattern: compare with the entity, assign, call AddConditionalIsDirty, then notify. A user who picks from a list goes through none of it. The selection setter assigns a private field and raises a notification, and the comment above those fields confirms that ExecuteSave does not send that state. Unless some other code copies the identifier across before saving, the choice is lost.

Take an entity whose ShipOperationId is "OP1", with lookup entries "OP1" and "OP2". After loading, the selection is the "OP1" entry. If the user picks "OP2", the present setter makes SelectedOperation the "OP2" entry, but ShipOperationId still reads "OP1" and AddConditionalIsDirty is never reached. With the new setter the same pick assigns "OP2" to ShipOperationId, whose own setter sees a difference, updates the entity and marks it dirty.

The drift runs the other way too. If code sets ShipOperationId to "OP2" while "OP1" is selected, the entity changes and the form goes on showing "OP1". Once selections write to ids, leaving this half alone would be worse than before, because the form would appear to be authoritative while disagreeing with what gets saved. So I want each id setter to bring its selection along whenever the id really changes.

The obvious small fix is to have each selection setter assign the id and stop there. That breaks loading. The load code assigns the result of FirstOrDefault through the public selection properties, and that result is null when nothing matches. With a stored id of "OP9" and a list holding only "OP1" and "OP2", a plain write-through would assign null to ShipOperationId and mark the form dirty just because it was opened. Today that "OP9" survives, and it has to keep surviving.

I therefore separate showing a selection from making one. Three small private methods, ShowOperation and its deck and sea counterparts, set the field and raise the notification without touching the entity. The load uses them, so for "OP9" the selection is null and the id stays "OP9", exactly as now. The public setters are the route for a choice made by a user or a caller, and only that route writes an id.

Another option is to copy the three identifiers onto the entity just before it is saved. I decide against it. The dirty state would still be wrong until that moment, so a form whose only change is a new category could look unchanged. It would also need its own rule for unmatched ids, since at save time a null selection does not reveal whether the user cleared it or whether no entry was ever found. Acting at the moment of the change keeps that distinction.

The setters compare by reference before writing. This matters for null: if "OP9" is stored and unmatched, the selection is already null, and a bound control that pushes null again must not count as clearing it. With the reference check nothing is written. Going from the "OP1" entry to null is a genuine change, so it does write null to the id. The notification still fires on every assignment, as it does today, whether or not the value differs.

The two directions call each other, so I need to be sure that they settle. Choosing "OP2" sets the field first and then the id; the id setter calls MatchOperationToId, which compares the selection's Identifier with the id, finds them equal and stops. Setting the id directly finds a mismatch, looks up the entry and shows it through the private method, which never writes back. Neither path can loop, and because the field is assigned before the id, the lookup never replaces the instance that the caller passed in.

The early comparison also handles clearing cleanly. If the list ever contains an entry with a null Identifier, assigning null to the selection makes the id null, and null already equals the Identifier read from a null selection. The search is skipped, so the form does not jump to that entry. During loading I keep the plain search, since that is what happens now, so whatever a null id selects at load today it still selects.

Ids can be set before the lookups arrive. The list field is then null, so the lookup helper uses a null-conditional call and returns null. The selection is simply empty until the load finishes, and the load matches against whatever id the entity holds by then. A caller that assigns a selection early gains something as well: its id is now on the entity, so the load finds the matching entry and does not fall back to the older id.

Callers keep the same properties and types. IncidentOverviewViewModel builds this wrapper from a result and a navigation context and later calls Cleanup on it, and neither of those uses is affected. What a caller does notice is that assigning a selection now changes an id and can mark the form dirty, and that assigning an id can move a selection. If some code already copies identifiers across by hand, that copy should become a harmless repeat, because the id setter ignores equal values; it is still worth checking for.

One thing to check in the view is what a bound list control does if its items are replaced while something is selected. Some controls push a null selection at that point, and such a push would now clear the id as well. On a normal first load the selection is still null when the list is assigned, so a null push changes nothing. I do not think that justifies a suppression flag here, but any future reload of the lists should take it into account.

Tests should pin down both directions for all three pairs, because a deck and sea mix-up is the likeliest slip: choosing a deck category must leave PollutionSeaId alone, and the reverse. Beyond that, I want a load with a matching id and one with an unmatched id to leave the entity and the dirty state untouched, a null assigned over an already null selection to keep the stored id, and a null assigned over a real selection to clear it. Choosing a different instance with the same Identifier should leave the id as it is and not mark the wrapper dirty.

@@ -5,6 +5,8 @@
  * not wait for. When the fetch returns, it splits one combined result into a ships-operation list
  * and a pollution-category list, and selects the entries whose Identifier matches the ids stored
  * on the entity. Scalar properties write through to the entity and mark it dirty only on change.
+ * Choosing a selection writes its Identifier to the matching id on the entity, and changing such
+ * an id moves the selection. Loading the lookups only shows selections and never changes an id.
  * The lookup lists and selections live in private fields that Cleanup clears before calling the
  * base cleanup.
  */
@@ -52,8 +54,9 @@
 
 
         /// <summary>
-        /// Lookup lists and selections are view-only state that is not copied into the entity, so
-        /// ExecuteSave does not send it.
+        /// Lookup lists and selected entries are view state. Only the Identifier of a selection
+        /// reaches the entity, through the public Selected properties; assigning these fields
+        /// directly leaves the entity alone.
         /// </summary>
         private List<Lookup> _operationsLookup;
         private Lookup _selectedOperation;
@@ -142,8 +145,8 @@
                 if (OperationsLookup != null && OperationsLookup.Any())
                 {
                     // Matching goes by Identifier against the entity's ShipOperationId; no match
-                    // gives null through FirstOrDefault.
-                    SelectedOperation = OperationsLookup.FirstOrDefault(x => x.Identifier == ShipOperationId);
+                    // shows an empty selection and keeps the stored id.
+                    ShowOperation(FindLookup(OperationsLookup, ShipOperationId));
                 }
 
                 // Split the same way as the operations list, but both pollution selections below
@@ -153,9 +156,67 @@
                 {
                     // Deck and sea each match their own stored id, so the same category entry can
                     // be selected for both.
-                    SelectedDeckPollutionCat = IncidentPollutionCatLookup.FirstOrDefault(x => x.Identifier == PollutionDeckId);
-                    SelectedSeaPollutionCat = IncidentPollutionCatLookup.FirstOrDefault(x => x.Identifier == PollutionSeaId);
-                }
+                    ShowDeckPollutionCat(FindLookup(IncidentPollutionCatLookup, PollutionDeckId));
+                    ShowSeaPollutionCat(FindLookup(IncidentPollutionCatLookup, PollutionSeaId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the list has not arrived yet or holds no entry with the identifier.
+        /// </summary>
+        private static Lookup FindLookup(List<Lookup> lookups, string identifier)
+        {
+            return lookups?.FirstOrDefault(x => x.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// The Show methods display a selection without writing to the entity, so a stored id that
+        /// matches no entry is not lost and the wrapper is not marked dirty.
+        /// </summary>
+        private void ShowOperation(Lookup lookup)
+        {
+            _selectedOperation = lookup;
+            RaisePropertyChanged(() => SelectedOperation);
+        }
+
+        private void ShowDeckPollutionCat(Lookup lookup)
+        {
+            _selectedDeckPollutionCat = lookup;
+            RaisePropertyChanged(() => SelectedDeckPollutionCat);
+        }
+
+        private void ShowSeaPollutionCat(Lookup lookup)
+        {
+            _selectedSeaPollutionCat = lookup;
+            RaisePropertyChanged(() => SelectedSeaPollutionCat);
+        }
+
+        /// <summary>
+        /// The Match methods run after an id has changed. They do nothing when the selection
+        /// already carries that id, which is the case when the selection itself caused the change.
+        /// </summary>
+        private void MatchOperationToId()
+        {
+            if (_selectedOperation?.Identifier != ShipOperationId)
+            {
+                ShowOperation(FindLookup(_operationsLookup, ShipOperationId));
+            }
+        }
+
+        private void MatchDeckPollutionCatToId()
+        {
+            if (_selectedDeckPollutionCat?.Identifier != PollutionDeckId)
+            {
+                ShowDeckPollutionCat(FindLookup(_incidentPollutionCatLookup, PollutionDeckId));
+            }
+        }
+
+        private void MatchSeaPollutionCatToId()
+        {
+            if (_selectedSeaPollutionCat?.Identifier != PollutionSeaId)
+            {
+                ShowSeaPollutionCat(FindLookup(_incidentPollutionCatLookup, PollutionSeaId));
             }
         }
 
@@ -259,6 +320,7 @@
                     {
                         Entity.ShipOperationId = value;
                         AddConditionalIsDirty();
+                        MatchOperationToId();
                     }
                     RaisePropertyChanged(() => ShipOperationId);
                 }
@@ -329,6 +391,7 @@
                     {
                         Entity.PollutionDeckId = value;
                         AddConditionalIsDirty();
+                        MatchDeckPollutionCatToId();
                     }
                     RaisePropertyChanged(() => PollutionDeckId);
                 }
@@ -383,6 +446,7 @@
                     {
                         Entity.PollutionSeaId = value;
                         AddConditionalIsDirty();
+                        MatchSeaPollutionCatToId();
                     }
                     RaisePropertyChanged(() => PollutionSeaId);
                 }
@@ -515,41 +579,56 @@
         }
 
         /// <summary>
-        /// Stores only the selection. It does not update PollutionSeaId or mark the wrapper dirty.
+        /// A changed selection also updates PollutionSeaId, which marks the wrapper dirty when the
+        /// id differs. Setting null again over an empty selection keeps a stored id that matched
+        /// no entry.
         /// </summary>
         public Lookup SelectedSeaPollutionCat
         {
             get { return _selectedSeaPollutionCat; }
             set
             {
-                _selectedSeaPollutionCat = value;
+                if (!ReferenceEquals(_selectedSeaPollutionCat, value))
+                {
+                    // The field goes first, so the id setter finds the selection already matching.
+                    _selectedSeaPollutionCat = value;
+                    PollutionSeaId = value?.Identifier;
+                }
                 RaisePropertyChanged(() => SelectedSeaPollutionCat);
             }
         }
 
         /// <summary>
-        /// Like the sea selection, this stays separate from PollutionDeckId on the entity.
+        /// Like the sea selection, but a change updates PollutionDeckId on the entity.
         /// </summary>
         public Lookup SelectedDeckPollutionCat
         {
             get { return _selectedDeckPollutionCat; }
             set
             {
-                _selectedDeckPollutionCat = value;
+                if (!ReferenceEquals(_selectedDeckPollutionCat, value))
+                {
+                    _selectedDeckPollutionCat = value;
+                    PollutionDeckId = value?.Identifier;
+                }
                 RaisePropertyChanged(() => SelectedDeckPollutionCat);
             }
         }
 
         /// <summary>
         /// Setting this raises the notification that the SelectedOperation validation depends on.
-        /// ShipOperationId on the entity is left unchanged.
+        /// A changed selection updates ShipOperationId on the entity before that notification.
         /// </summary>
         public Lookup SelectedOperation
         {
             get { return _selectedOperation; }
             set
             {
-                _selectedOperation = value;
+                if (!ReferenceEquals(_selectedOperation, value))
+                {
+                    _selectedOperation = value;
+                    ShipOperationId = value?.Identifier;
+                }
                 RaisePropertyChanged(() => SelectedOperation);
             }
         }
